The two channel drop-downs show each row only by its channel value. When two rows carry the same value, or a row's value is blank or reads the same as the none or current-channel entry, the user sees identical or empty options and cannot tell which row they are picking. Such rows should also show their row number, and no two row options should ever read alike. A given row should read the same in both lists. Rows with a distinct, non-blank value keep today's text, and the stored selection values and option order must not change.

Both option dictionaries are filled in the loop over the table rows. The key is the row position plus one, and the text is whatever the row's channel parameter holds. The key is always unique, so the stored selection is precise, but nothing makes the text unique. The user only reads the text, so a precise key does not help when two entries look the same.

Take three rows whose channel values are "Patrol", "Patrol" and an empty string. Today the full list gets 1 with "Patrol", 2 with "Patrol" and 3 with nothing at all, after the two fixed entries. With the new lines the same rows read "Patrol (1)", "Patrol (2)" and "(3)". A fourth row called "Dispatch" reads "Dispatch" both before and after, because its value is neither blank nor shared.

The fixed entries are part of the same problem. The none and current-channel texts come from the language package and sit in the same dictionaries as the row texts. If a channel happens to be called exactly what the none entry is called in the active language, the list offers two entries with one meaning each and one spelling. I therefore count those two texts as already taken, so such a row gets its number while the fixed entry keeps its plain wording.

The simplest alternative is to put the row number on every row. That would be a shorter change, but it alters the text of every row option for every user, including the tables where nothing is ambiguous. I prefer to touch only the entries that cannot be told apart. The number itself is the natural thing to add, because it is already the key of the option and matches the position of the row in the table.

The texts have to be worked out before the main loop, since whether row 1 needs a number depends on rows that come later. That calls for one pass that counts the values and a second that assigns the texts. I keep this in a helper of its own, so the loop that decides which rows belong in which list does not take on that work as well. It returns an array indexed by row position, and both places that add a row read from the same array.

Sharing that array also settles what happens in the shorter list. Only rows whose GPS switch is off and whose location-valid value is not "1" go there, so one of two "Patrol" rows may be missing from it. I could count duplicates separately per list, but then row 2 would be "Patrol" in one drop-down and "Patrol (2)" in the other. Counting over the whole table gives a row one name everywhere, at the price of an occasional number that the shorter list does not strictly need.

Adding a number can create a new clash. With rows "A", "A" and "A (1)", a naive suffix turns the first row into "A (1)", which is exactly the third row's own value. The helper starts its set of used texts from all raw values plus the fixed ones and repeats the suffix until the result is free. The first row then becomes "A (1) (1)", the second "A (2)", and the third stays "A (1)". It is ugly but rare, and it always ends because the text grows on every attempt.

A row without the channel parameter is skipped by the main loop today, so it leaves a gap in the keys. The helper skips it as well and leaves its slot null, and since the main loop never reaches the point of reading that slot, no null text gets into a dictionary. A parameter whose value is null is treated as blank, which matters because a null cannot serve as a key while counting. Comparison is exact, so "Patrol" and "patrol" count as different: the user can see that difference.

Keys, the order in which entries are added and the condition for the shorter list all stay as they are, so the stored row numbers keep their meaning. What does change is the option text handed on to the parameters for ambiguous rows. Nothing should depend on that text, since selection goes by key, but it is worth checking that no other code looks up a channel by matching the option text against its value. The comment at the top of the file should also say how key and text relate.

A test should pin the three-row example with its exact texts in both lists, the row named like the none entry, and the "A", "A", "A (1)" case with all texts distinct. It should also assert that a table of distinct, non-blank values yields the same dictionaries as today, with the same keys in the same order, and that a row lacking the channel parameter still leaves its gap in the numbering.

@@ -1,7 +1,9 @@
 /*
  * Keeps two drop-down parameters on each row of a channel table in step with that table. One list
  * offers the rows whose GPS is off and unlocated, the other offers every row; each row appears as
- * its 1-based row number, alongside a none entry (65535) and a current-channel entry.
+ * its 1-based row number, alongside a none entry (65535) and a current-channel entry. That number
+ * is the option's key; its text is the row's channel value, with the row number added when the
+ * value is blank or would read the same as another option.
  * AppliedPassivityParamRule scans the rows to build both option dictionaries. SetChannelValue then
  * applies each dictionary as the allowed range of the template parameter and of every row's
  * parameter, and re-points stored row numbers after deletes or moves so they follow the same row.
@@ -95,6 +97,9 @@
             allRrsInformationDictionary.Add(_noneValue.ToString(), noneStr);
             allRrsInformationDictionary.Add(_currentChannelValue.ToString(), currentChannelStr);
 
+            // Worked out over the whole table so that a row reads the same in both lists.
+            string[] channelLabels = BuildChannelLabels(tableParam, initiativeLocatePara1.ParamId, noneStr, currentChannelStr);
+
             for (int i = 0; i < tableParam.RowParams.Count; i++)
             {
                 var channelParam = blockInfo.Table.RowParams[i].GetParamByParamId(initiativeLocatePara1.ParamId);
@@ -105,7 +110,7 @@
 
                 // Keys follow the row position plus one, so a row without a channel parameter
                 // leaves a gap in the keys.
-                allRrsInformationDictionary.Add((i + 1).ToString(), channelParam.Value);
+                allRrsInformationDictionary.Add((i + 1).ToString(), channelLabels[i]);
                 // GPS开关,GPS有效指示,判断gps状态
                 var gpsSwitchParam = blockInfo.Table.RowParams[i].GetParamByParamId(gpsSwitchParamId);
                 var gpslocationValidParam = blockInfo.Table.RowParams[i].GetParamByParamId(gpslocationValid);
@@ -126,7 +131,7 @@
                 // location-valid value is not "1".
                 if (value == _gpsOffValue && gpslocationValidParam.Value != "1")
                 {
-                    gpsAbnormalSourceChannelDictionaryItem.Add((i + 1).ToString(), channelParam.Value);
+                    gpsAbnormalSourceChannelDictionaryItem.Add((i + 1).ToString(), channelLabels[i]);
                 }
             }
 
@@ -140,6 +145,57 @@
             return null;
         }
         
+        /// <summary>
+        /// Builds the option text of each row, indexed by 0-based row position; a row without the
+        /// channel parameter gets null. Blank or shared values are told apart by the row number.
+        /// </summary>
+        private static string[] BuildChannelLabels(TableParam table, int channelParamId, params string[] fixedLabels)
+        {
+            var labels = new string[table.RowParams.Count];
+            var valueCounts = new Dictionary<string, int>();
+            // The fixed entries count as taken, so a row that reads like one of them is numbered.
+            foreach (string fixedLabel in fixedLabels)
+            {
+                valueCounts[fixedLabel ?? string.Empty] = 1;
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                ParamBase channelParam = table.RowParams[i].GetParamByParamId(channelParamId);
+                if (channelParam == null)
+                {
+                    continue;
+                }
+
+                labels[i] = channelParam.Value ?? string.Empty;
+                int count;
+                valueCounts.TryGetValue(labels[i], out count);
+                valueCounts[labels[i]] = count + 1;
+            }
+
+            var usedLabels = new HashSet<string>(valueCounts.Keys);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string value = labels[i];
+                if (value == null || (valueCounts[value] == 1 && !string.IsNullOrWhiteSpace(value)))
+                {
+                    continue;
+                }
+
+                string suffix = "(" + (i + 1) + ")";
+                string label = string.IsNullOrWhiteSpace(value) ? suffix : value + " " + suffix;
+                // Another row's own value may already look like the numbered text.
+                while (!usedLabels.Add(label))
+                {
+                    label += " " + suffix;
+                }
+
+                labels[i] = label;
+            }
+
+            return labels;
+        }
+
         private void SetChannelValue(TableParam table, int id, Dictionary<string, string> valueDic, BaseSourceArgs args)
         {
             var list = new List<int>();
